The rules for which anchor points and line mask parts are shown are written out by hand in every branch of SetMaskEnable and SetMaskSelected. The same loop over the anchor points appears four times with small differences, and the line handles and edge polygons are set one by one in each case. It is hard to see where enabling and selecting a mask really differ, and a change to one copy is easily missed in another. Please have each rule stated once, with the differences plain at each call. What appears on the canvas must stay exactly as it is.

SetMaskEnable and SetMaskSelected both decide which anchor points are visible, and each has a branch for masks found by guid and a branch for the line mask. That gives four loops over m_anchorPoints. Each tests item.Tag, then runs an inner if and else on isEnable that assigns true or false to IsVisibility. The inner test does nothing that assigning isEnable directly would not do, so most of those lines are bulk around a very small rule.

The loops look alike but are not all the same. In SetMaskEnable, the guid branch touches only points whose tag equals guid and leaves the rest alone. In SetMaskSelected, the guid branch also has an else that hides every other point. The two line branches match on item.Tag.Contains("Line") and hide everything else. So there are two variables: how a point is recognised as belonging to the mask, and whether the others are hidden. Today a reader has to compare whole loops to find that out.

The line parts have the same problem. SetMaskEnable assigns Visibility to four handles and four edge polygons when enabling, and again when disabling. SetMaskSelected repeats the eight assignments for selecting and four of them for deselecting. The important difference is that deselecting hides the edge polygons and leaves the handles alone, and that is carried only by four missing lines. Somebody tidying up could easily "complete" that list and change behaviour without noticing.

I want three small private methods: one that applies the anchor rule, one that sets the visibility of the four handles, and one that does the same for the four edge polygons. The public methods keep their branches and signatures and simply say which rule they want. The view model calls SetMaskEnable with an item's guid and true or false, and the line mask setup calls it with "Line", false, false, so those signatures have to stay as they are.

For the anchor rule I pass a predicate over the tag, the isEnable value and a flag for hiding the others. Own points get isEnable; other points get false only when the flag is set. The flag is the whole difference between the two guid branches, and with a named argument at the call it reads as a decision rather than as an omitted else.

I consider letting the shared method take the guid and pick between equality and Contains("Line") by itself. I reject that because the line branch is reached through an else if on guid.Equals("Line"), so another test has already been made before it. A second decision on the same string inside the helper could disagree with the branch that called it. With the predicate, the branch that knows which kind of mask it handles also states how its points are recognised.

The tag can be typed as a string in the predicate, since the present code both compares it with the string guid and calls Contains on it. Null handling does not move either. Comparing a null tag with a guid is simply false, while calling Contains on a null tag throws, and both remain so because the same expressions are evaluated, once per point. I do not add a null check, since that would be a separate change in behaviour.

As an example, take three anchor points tagged "a1", "b2" and "Line1", with "b2" currently visible and the other two hidden. SetMaskEnable("a1", true) on a mask in the dictionary makes "a1" visible under the present loop, and "b2" stays visible because there is no else. Under the new call the predicate is true only for "a1", which gets true, and with isHideOthers false the other two are not assigned at all. The result is the same: "a1" and "b2" visible, "Line1" hidden.

With the same starting state, SetMaskSelected("a1", true, false, 0d, false) makes "a1" visible and hides "b2" and "Line1" through the else. The new call differs from the previous one only in passing true for isHideOthers, and gives that same outcome. If isEnable is false instead, all three end up hidden, before and after. For the line branches, "Line1" follows isEnable and both "a1" and "b2" are set to false in either version.

For the line parts I keep the if and else in SetMaskEnable instead of folding them into one conditional value. The enabling side also sets IsEnabled to true on the handles and shows m_centerPolygon; the disabling side sets IsEnabled to false and uses Hidden, with a comment explaining why it is not Collapsed. Those statements belong to enabling alone, and leaving them in place keeps that comment next to the code it describes. It also means neither helper touches IsEnabled or the center polygon, which selection must leave alone.

In SetMaskSelected the selecting side then calls both helpers and the deselecting side calls only the one for the edge polygons. If the four handles are Visible when SetMaskSelected("Line", false, false, 0d, false) runs, they remain Visible and the four edge polygons become Hidden, as now. A single helper for all line parts would have been shorter, but it would need an extra switch for exactly this case, so two helpers describe the real grouping better.

One detail does shift. When disabling, SetMaskEnable currently hides the handles in the order down, up, right, left, whereas the shared method always goes left, right, up, down. These are plain assignments of one value to separate elements within one call, so the final state is identical. It would matter only if a visibility handler on one handle read the state of another, which is probably not the case but is worth a quick check. Handles are still set before IsEnabled, and the edge polygons before the center polygon.

The helpers are private and sit together just ahead of the marker method, after the two methods that use them. Since the class is partial, their names share a scope with its other parts, so I choose names that say precisely what they set. Func comes from System, which is already imported. The existing comments about which points follow isEnable and which parts keep their visibility remain true, and they now sit directly above the single call they describe.

A test should pin down the differences more than the common part. It should show that enabling a guid leaves foreign anchor points as they were while selecting it hides them, and that both line branches hide every point whose tag lacks "Line". It should also show that deselecting the line mask leaves the handles' Visibility and IsEnabled as they were, while disabling it makes the handles, the edge polygons and the center polygon Hidden and sets IsEnabled to false on the handles. These need real WPF elements, so such a test probably has to run on an STA thread.

@@ -200,20 +200,7 @@
 
                 // Only anchor points tagged with exactly this guid follow isEnable; anchor points
                 // of other masks keep their state.
-                foreach (var item in m_anchorPoints)
-                {
-                    if (item.Tag == guid)
-                    {
-                        if (isEnable)
-                        {
-                            item.IsVisibility = true;
-                        }
-                        else
-                        {
-                            item.IsVisibility = false;
-                        }
-                    }
-                }
+                SetAnchorPointsVisibility(tag => tag == guid, isEnable, isHideOthers: false);
 
                 if (isUpdateMask)
                 {
@@ -224,59 +211,30 @@
             {
                 // For the line mask, anchor points whose tag contains "Line" follow isEnable, and
                 // every other anchor point is hidden whichever way isEnable goes.
-                foreach (var item in m_anchorPoints)
-                {
-                    if (item.Tag.Contains("Line"))
-                    {
-                        if (isEnable)
-                        {
-                            item.IsVisibility = true;
-                        }
-                        else
-                        {
-                            item.IsVisibility = false;
-                        }
-                    }
-                    else
-                    {
-                        item.IsVisibility = false;
-                    }
-                }
+                SetAnchorPointsVisibility(tag => tag.Contains("Line"), isEnable, isHideOthers: true);
 
                 // Enabling also sets IsEnabled on the four line handles, so they can take input
                 // again after a disable.
                 if (isEnable)
                 {
-                    m_LineLeft.Visibility = Visibility.Visible;
-                    m_LineRight.Visibility = Visibility.Visible;
-                    m_LineUp.Visibility = Visibility.Visible;
-                    m_LineDown.Visibility = Visibility.Visible;
+                    SetLineHandlesVisibility(Visibility.Visible);
                     m_LineLeft.IsEnabled = true;
                     m_LineRight.IsEnabled = true;
                     m_LineUp.IsEnabled = true;
                     m_LineDown.IsEnabled = true;
-                    m_LineDownPolygon.Visibility = Visibility.Visible;
-                    m_LineUpPolygon.Visibility = Visibility.Visible;
-                    m_LineRightPolygon.Visibility = Visibility.Visible;
-                    m_LineLeftPolygon.Visibility = Visibility.Visible;
+                    SetLineEdgePolygonsVisibility(Visibility.Visible);
                     m_centerPolygon.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     // Hidden, rather than Collapsed, keeps the line parts in layout. IsEnabled
                     // false stops the handles from taking input while hidden.
-                    m_LineDown.Visibility = Visibility.Hidden;
-                    m_LineUp.Visibility = Visibility.Hidden;
-                    m_LineRight.Visibility = Visibility.Hidden;
-                    m_LineLeft.Visibility = Visibility.Hidden;
+                    SetLineHandlesVisibility(Visibility.Hidden);
                     m_LineLeft.IsEnabled = false;
                     m_LineRight.IsEnabled = false;
                     m_LineUp.IsEnabled = false;
                     m_LineDown.IsEnabled = false;
-                    m_LineDownPolygon.Visibility = Visibility.Hidden;
-                    m_LineUpPolygon.Visibility = Visibility.Hidden;
-                    m_LineRightPolygon.Visibility = Visibility.Hidden;
-                    m_LineLeftPolygon.Visibility = Visibility.Hidden;
+                    SetLineEdgePolygonsVisibility(Visibility.Hidden);
                     m_centerPolygon.Visibility = Visibility.Hidden;
                 }
                 if (isUpdateMask)
@@ -325,24 +283,7 @@
 
                 // Unlike SetMaskEnable, anchor points of all other masks are hidden here, so only
                 // the selected mask's handles can show.
-                foreach (var item in m_anchorPoints)
-                {
-                    if (item.Tag == guid)
-                    {
-                        if (isEnable)
-                        {
-                            item.IsVisibility = true;
-                        }
-                        else
-                        {
-                            item.IsVisibility = false;
-                        }
-                    }
-                    else
-                    {
-                        item.IsVisibility = false;
-                    }
-                }
+                SetAnchorPointsVisibility(tag => tag == guid, isEnable, isHideOthers: true);
 
                 // The mask's canvas position is the starting point for both borders. The rectangle
                 // branch may offset it before it is applied to m_currentBorder at the end.
@@ -517,24 +458,7 @@
                 // others are hidden.
                 toolBar.SelectTools = SelectTools.Selector;
 
-                foreach (var item in m_anchorPoints)
-                {
-                    if (item.Tag.Contains("Line"))
-                    {
-                        if (isEnable)
-                        {
-                            item.IsVisibility = true;
-                        }
-                        else
-                        {
-                            item.IsVisibility = false;
-                        }
-                    }
-                    else
-                    {
-                        item.IsVisibility = false;
-                    }
-                }
+                SetAnchorPointsVisibility(tag => tag.Contains("Line"), isEnable, isHideOthers: true);
 
                 // Update Border ( White normal line around the element)
                 m_currentBorder.Visibility = Visibility.Collapsed;
@@ -554,21 +478,12 @@
                 // and the handles keep their visibility.
                 if (isEnable)
                 {
-                    m_LineLeft.Visibility = Visibility.Visible;
-                    m_LineRight.Visibility = Visibility.Visible;
-                    m_LineUp.Visibility = Visibility.Visible;
-                    m_LineDown.Visibility = Visibility.Visible;
-                    m_LineDownPolygon.Visibility = Visibility.Visible;
-                    m_LineUpPolygon.Visibility = Visibility.Visible;
-                    m_LineRightPolygon.Visibility = Visibility.Visible;
-                    m_LineLeftPolygon.Visibility = Visibility.Visible;
+                    SetLineHandlesVisibility(Visibility.Visible);
+                    SetLineEdgePolygonsVisibility(Visibility.Visible);
                 }
                 else
                 {
-                    m_LineDownPolygon.Visibility = Visibility.Hidden;
-                    m_LineUpPolygon.Visibility = Visibility.Hidden;
-                    m_LineRightPolygon.Visibility = Visibility.Hidden;
-                    m_LineLeftPolygon.Visibility = Visibility.Hidden;
+                    SetLineEdgePolygonsVisibility(Visibility.Hidden);
                 }
 
                 // Line will always be Default Ctgr (Rect-Background) and has no Element (No-Ele) therefore unselect current element and border and Anchor points
@@ -580,6 +495,42 @@
             m_markerGuid = guid;
             m_elementMarkerEnable = isEnable;
             m_isSendMarker = true;
+        }
+
+        // Applies one visibility rule to all anchor points. A point whose tag satisfies isOwnTag
+        // follows isEnable. Any other point is hidden when isHideOthers is true and keeps its
+        // state when it is false.
+        private void SetAnchorPointsVisibility(Func<string, bool> isOwnTag, bool isEnable, bool isHideOthers)
+        {
+            foreach (var item in m_anchorPoints)
+            {
+                if (isOwnTag(item.Tag))
+                {
+                    item.IsVisibility = isEnable;
+                }
+                else if (isHideOthers)
+                {
+                    item.IsVisibility = false;
+                }
+            }
+        }
+
+        // Sets the visibility of the four line handles. Their IsEnabled state is left to the caller.
+        private void SetLineHandlesVisibility(Visibility visibility)
+        {
+            m_LineLeft.Visibility = visibility;
+            m_LineRight.Visibility = visibility;
+            m_LineUp.Visibility = visibility;
+            m_LineDown.Visibility = visibility;
+        }
+
+        // Sets the visibility of the four edge polygons. The center polygon is not included.
+        private void SetLineEdgePolygonsVisibility(Visibility visibility)
+        {
+            m_LineDownPolygon.Visibility = visibility;
+            m_LineUpPolygon.Visibility = visibility;
+            m_LineRightPolygon.Visibility = visibility;
+            m_LineLeftPolygon.Visibility = visibility;
         }
 
         /// <summary>
